A hero can be left half written or half read. If one of its lists has outgrown the short count in front of it, writing still goes ahead with a wrapped count, and whoever reads the stream gets garbage from that point on. If reading fails partway, the object keeps some new values beside some old ones, a hero that never existed. An oversized list should be refused with a clear error before anything reaches the stream, and a failed read should leave the hero exactly as it was. The stream format must not change.

Serialize writes four ints, then for each list a count cast to short followed by the beans. Deserialize mirrors that order and stores every value straight into its field as it arrives. Both work well while everything goes right. What I want to fix is how each behaves when something goes wrong in the middle, because neither direction protects the hero or the stream as a whole.

On the writing side the weak point is the cast. In C#'s default unchecked context, `(short)_equipInfo.Count` never fails; it just drops the high bits. The comment beside it already admits that a list must hold at most 32767 entries to be read back intact, yet nothing enforces that. The loop that follows goes on to write every element, so the count and the data disagree and no error is raised anywhere near the cause.

Take an equipment list of 40000 entries. The count goes out as -25536, followed by 40000 beans. The reader's loop bound is negative, so it takes no equipment at all and then reads the skill count out of the first bytes of the first equipment bean. A list of 65537 entries is subtler: the count wraps to 1, one item is read correctly, and the skills section starts in the middle of the equipment. With the check in place, both cases throw an InvalidOperationException that gives the hero's id, the list and its size.

The check has to come before the first int, not beside each count. If the third list were checked only when its turn came, the ids, the equipment and the skills would already be on the stream when the exception arrived, and a caller who caught it would be holding a torn record. So I take all four counts at the top of Serialize, keep them in locals, and write those locals in the places where the casts stand today.

This also improves the null case without adding a guard for it. A null list already throws on `Count`, but today it does so only after whatever precedes it has been written. Reading all four counts first means the same exception comes while the stream is still untouched. The exception type stays what it is, and the comment has to say where the failure now happens.

An obvious alternative is to widen the count to an int, which would lift the limit altogether. I rule that out because the counts are part of the format: a peer or stored data that expects two bytes there would misread every hero, including the ordinary ones. Refusing a list that the format cannot carry is the honest answer. Checking in the setters would not be enough either, since CharacterConfig takes the equipment and skill lists through the getters and can fill them without ever passing a setter.

On the reading side the cause is the direct assignment. Suppose an object holds hero 7, and a stream supplies id 12, stage 5, growth 2, static blood 100 and two equipment entries, then breaks off inside the skills. Today the object ends up with id 12 and hero 12's equipment, a skill list cut short, and the soul abilities and training buffs of hero 7. With the new code all eight values go into locals and the fields are set only after the last buff has been read, so the object is still hero 7 in every respect.

That guarantee depends on the read helpers throwing when the stream runs out. They probably do, but it still has to be checked: if `ReadInt` quietly returned a filler value at the end of the stream, a truncated record would look complete and be accepted. The gain also shows mainly when an existing object is refilled. Where a fresh one is created for each read, the caller probably never receives the broken instance anyway.

Deserialize already builds new lists instead of clearing the old ones, so lists handed out earlier keep their contents and become detached. I keep that property, because Character hands such lists on to other code. The only difference is timing: the detachment happens in one step at the end, and after a failed read it does not happen at all. The comment there needs to describe that, or it would mislead the next person.

I considered writing the whole record into a memory buffer and copying it out at the end, which would also cover a bean that throws while it is being written. It costs an extra copy of every hero for a failure that belongs to the bean, so I leave it out. The promise on the writing side is therefore narrower: an oversized or null list is caught before any output, while an exception inside an element can still leave a partial record. Likewise, a failed read does not rewind the stream; only the object is protected.

A negative count on input deserves a deliberate decision. Today it makes the loop run zero times and yields an empty list, and I keep it that way. Some writer may use a negative number to mean an absent list, and rejecting it would refuse data that is accepted now. A zero count also still gives an empty list, not null. The new strictness applies only to what this class itself sends out.

The count check is needed four times, so it belongs in one small private method that takes the count and a word for the list. It works on a plain int, which avoids having to match whatever generic constraints the bean helpers carry. I leave the element loops alone for the same reason: folding them into a generic list reader would shorten the code, but it would tie this class to those constraints without helping either failure. The header comment and the note on the setters should mention the new behaviour, since callers may rely on it.

Tests should pin down the boundary and the untouched format. A hero with a few entries in each list must produce the same bytes as today and read back equal. A list of exactly 32767 entries must pass, and one of 32768 must throw with the target stream still at length zero; trying the oversized list in the last position proves that the check really runs first. For reading, a valid record cut off in each of the four list sections should leave a filled object with its old numbers and its old list instances.

@@ -4,7 +4,11 @@
  * short count, then that many beans. Serialize and Deserialize walk the fields in the same order,
  * so the two must always change together. Each list section is read only after the previous one
  * has been fully consumed.
+ *
+ * Serialize refuses a list that is too long for its short count before the first int goes out.
+ * Deserialize assigns no field until the last bean has been read, so a failed read changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,59 +29,82 @@
 	}
 
 	public void Serialize(Stream stream) {
+		// All four counts are taken before anything is written, so a list that is too long leaves
+		// the stream untouched. A null list would throw here on Count.
+		short equipInfoCount = ToStreamCount(_equipInfo.Count, "equipment");
+		short skillInfoCount = ToStreamCount(_skillInfo.Count, "skill");
+		short soulAbilityInfosCount = ToStreamCount(_soulAbilityInfos.Count, "soul ability");
+		short specialTrainingBuffInfosCount = ToStreamCount(_specialTrainingBuffInfos.Count, "special-training buff");
 		SerializeUtils.WriteInt(stream, _charId);
 		SerializeUtils.WriteInt(stream, _stageLevel);
 		SerializeUtils.WriteInt(stream, _growthLevel);
 		SerializeUtils.WriteInt(stream, _staticBloodId);
-		// Each count is cast to short, so a list must hold at most 32767 entries to be read back
-		// intact. A null list would throw here on Count.
-		SerializeUtils.WriteShort(stream, (short)_equipInfo.Count);
+		SerializeUtils.WriteShort(stream, equipInfoCount);
 		foreach (var element in _equipInfo) {
 			SerializeUtils.WriteBean(stream, element);
 		}
-		SerializeUtils.WriteShort(stream, (short)_skillInfo.Count);
+		SerializeUtils.WriteShort(stream, skillInfoCount);
 		foreach (var element in _skillInfo) {
 			SerializeUtils.WriteBean(stream, element);
 		}
-		SerializeUtils.WriteShort(stream, (short)_soulAbilityInfos.Count);
+		SerializeUtils.WriteShort(stream, soulAbilityInfosCount);
 		foreach (var element in _soulAbilityInfos) {
 			SerializeUtils.WriteBean(stream, element);
 		}
-		SerializeUtils.WriteShort(stream, (short)_specialTrainingBuffInfos.Count);
+		SerializeUtils.WriteShort(stream, specialTrainingBuffInfosCount);
 		foreach (var element in _specialTrainingBuffInfos) {
 			SerializeUtils.WriteBean(stream, element);
 		}
 	}
 
+	// Returns the count in the form the stream carries it, or throws if a short cannot hold it.
+	private short ToStreamCount(int count, string listName) {
+		if (count > short.MaxValue) {
+			throw new InvalidOperationException("Character " + _charId + " has " + count + " " + listName
+				+ " entries, but at most " + short.MaxValue + " can be serialized.");
+		}
+		return (short)count;
+	}
+
 	public void Deserialize(Stream stream) {
-		_charId = SerializeUtils.ReadInt(stream);
-		_stageLevel = SerializeUtils.ReadInt(stream);
-		_growthLevel = SerializeUtils.ReadInt(stream);
-		_staticBloodId = SerializeUtils.ReadInt(stream);
-		// Deserialize builds new lists rather than clearing the old ones. Lists handed out before
-		// by the getters keep their old contents and are detached from this object.
-		_equipInfo = new List<EquipInfo>();
+		// Everything is read into locals first, so a read that throws leaves this object as it was.
+		int charId = SerializeUtils.ReadInt(stream);
+		int stageLevel = SerializeUtils.ReadInt(stream);
+		int growthLevel = SerializeUtils.ReadInt(stream);
+		int staticBloodId = SerializeUtils.ReadInt(stream);
+		var equipInfo = new List<EquipInfo>();
 		// The short count is widened to int only for the loop bound. A zero count yields an empty
 		// list, not null.
-		int _equipInfoLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _equipInfoLength; i++) {
-			_equipInfo.Add(SerializeUtils.ReadBean<EquipInfo>(stream));
+		int equipInfoLength = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < equipInfoLength; i++) {
+			equipInfo.Add(SerializeUtils.ReadBean<EquipInfo>(stream));
 		}
-		_skillInfo = new List<SkillInfo>();
-		int _skillInfoLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _skillInfoLength; i++) {
-			_skillInfo.Add(SerializeUtils.ReadBean<SkillInfo>(stream));
+		var skillInfo = new List<SkillInfo>();
+		int skillInfoLength = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < skillInfoLength; i++) {
+			skillInfo.Add(SerializeUtils.ReadBean<SkillInfo>(stream));
 		}
-		_soulAbilityInfos = new List<SoulAbilityInfo>();
-		int _soulAbilityInfosLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _soulAbilityInfosLength; i++) {
-			_soulAbilityInfos.Add(SerializeUtils.ReadBean<SoulAbilityInfo>(stream));
+		var soulAbilityInfos = new List<SoulAbilityInfo>();
+		int soulAbilityInfosLength = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < soulAbilityInfosLength; i++) {
+			soulAbilityInfos.Add(SerializeUtils.ReadBean<SoulAbilityInfo>(stream));
 		}
-		_specialTrainingBuffInfos = new List<SpecialTrainingBuffInfo>();
-		int _specialTrainingBuffInfosLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _specialTrainingBuffInfosLength; i++) {
-			_specialTrainingBuffInfos.Add(SerializeUtils.ReadBean<SpecialTrainingBuffInfo>(stream));
+		var specialTrainingBuffInfos = new List<SpecialTrainingBuffInfo>();
+		int specialTrainingBuffInfosLength = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < specialTrainingBuffInfosLength; i++) {
+			specialTrainingBuffInfos.Add(SerializeUtils.ReadBean<SpecialTrainingBuffInfo>(stream));
 		}
+
+		// The whole hero has been read. The old lists are replaced, not cleared: lists handed out
+		// before by the getters keep their old contents and are detached from this object.
+		_charId = charId;
+		_stageLevel = stageLevel;
+		_growthLevel = growthLevel;
+		_staticBloodId = staticBloodId;
+		_equipInfo = equipInfo;
+		_skillInfo = skillInfo;
+		_soulAbilityInfos = soulAbilityInfos;
+		_specialTrainingBuffInfos = specialTrainingBuffInfos;
 	}
 
 	public int CharId {
@@ -104,7 +131,8 @@
 	}
 	/// <summary>
 	/// The setters keep the caller's list itself, not a copy, so later changes by the caller show
-	/// up here too.
+	/// up here too. The length is not checked here: Serialize throws if a list holds more than
+	/// 32767 entries.
 	/// </summary>
 	public void SetEquipInfo(List<EquipInfo> equipInfo) {
 		_equipInfo = equipInfo;
